When a HID device is plugged in or removed, the notifier only reports that something changed. Both device events are raised with null arguments, so every listener must rescan all devices to find out which one came or went. The broadcast that Windows delivers with these messages already names the device interface path, but it is thrown away. Listeners should be able to learn the path of the arrived or removed device alongside the existing events. The current arrival and removal events must keep behaving exactly as they do now, so existing subscribers are unaffected.

Today `Win32Callback` receives the raw `wParam` and `lParam` of every message reaching the hidden window. It casts them to `NativePointer` and `NativePointer2` and hands them to `OnWinMessage`. For `WM_DEVICECHANGE`, `OnWinMessage` reads the DBT code from `wParam`, drops messages for other windows and switches on `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`. In both cases it raises the subscribed delegate with `null`. `lParam` is never looked at on that path. For these two codes, though, Windows passes a pointer to a broadcast structure in `lParam`. The registration here uses a device-interface filter for the HID class, so that structure is the device-interface broadcast, and its trailing name field holds the device path. This is the one piece of data that tells a listener which device changed, and it is lost.

I want two new events that carry that path as a string: one for arrival and one for removal-complete. The old events stay as they are. They are public `Action<EventArgs>` events that callers subscribe to today and that are raised with `null`. Turning them into something that carries a path would change what existing subscribers receive. Separate events are the compatible choice. They follow the file's pattern: a private backing `Action<string>` delegate, an explicit add/remove event, and a local copy of the delegate before it is invoked.

The path has to be read where the raw pointer still exists. `OnWinMessage` only sees `lParam` as `NativePointer2`, a type I should not rely on for pointer arithmetic. `Win32Callback`, however, holds the plain `IntPtr`. So I parse the structure there in a small static helper and pass the result into `OnWinMessage` as an extra string argument. `OnWinMessage` is private and is driven from `Win32Callback`, so widening its signature touches nothing outside the class. The hook path goes through `OnDevChange`, which keeps its signature.

Raising the new events inside the existing switch cases, rather than straight from `Win32Callback`, keeps the `hWnd != WindowHandle` filter in force. A message addressed to another window then produces neither the old event nor the new one. For the same message, the old event fires first and the path event follows it. Subscribers of the old events see no change in order or arguments.

The helper does the parsing carefully. First it checks the DBT code in `wParam`. It compares with `ToInt64` rather than `ToInt32`, so a large 64-bit value cannot overflow. Only arrival and removal-complete carry a header worth reading, so any other code returns null without touching `lParam`. That matters because for many other codes `lParam` is zero or not a broadcast at all. Next it rejects a zero `lParam`. Then it reads the header's size at offset 0 and the device type at offset 4. It only continues when the type is the device-interface type, 5, and the size reaches past the name offset.

The name offset is 28 bytes: three DWORDs (size, device type, reserved) and a 16-byte GUID. This matches the `DeviceInterfaceFilter` layout the file already marshals, up to its `Padding` field. I add my own `DBT_DEVTYP_DEVICEINTERFACE` constant in the outer class, because the one in `NativeMethods` is private to that nested class. The string itself is read with `Marshal.PtrToStringUni` at `lParam` plus 28, using `new IntPtr(lParam.ToInt64() + offset)` instead of `IntPtr.Add` so it also works on older runtimes. An empty result is treated as null.

Take an arrival message with `wParam` 0x8000, where `lParam` points to a device-interface broadcast of type 5 whose size exceeds 28. Today only `DeviceArrived` fires, with `null`. Afterwards `DeviceArrived` still fires with `null`, and the new arrival event then fires with the path string found at byte 28. Now take a `WM_DEVICECHANGE` with `wParam` 0x0007. Today nothing is raised because the switch has no matching case. Afterwards the helper returns null without reading `lParam`, and again nothing is raised.

There are a few edge cases. Suppose arrival arrives with a header of some other device type, such as a volume. That should not happen with this filter, but it costs nothing to handle. `DeviceArrived` fires as before, and the path event is skipped because the path is null. A removal-complete whose header is too small to contain a name likewise raises only `DeviceRemoveComplete`. In the editor, notifiers share the one static window. Only the instance whose `Win32Callback` is installed on the window receives these messages, which is already true of the existing events.

A test should check these things. An arrival broadcast built in unmanaged memory, with type 5 and a name at offset 28, produces that exact string on the new event. A non-interface header produces no path event while the old event still fires. A message for a different `hWnd` raises nothing. Non-arrival codes never dereference `lParam`.

The comments I touch stay accurate. The note on the backing delegates still holds, since the new ones are raised from the same handlers. The switch comment about ignoring other codes still holds as well. I document the offset constant so the number 28 is explained where it is declared.

@@ -24,6 +24,8 @@
     private Action<EventArgs> DeviceArrivedEvent;
     private Action<EventArgs> DeviceRemoveCompleteEvent;
     private Action<NativePointer, DeviceChangeEventArgs> DeviceNotifiedEvent;
+    private Action<string> DeviceInterfaceArrivedEvent;
+    private Action<string> DeviceInterfaceRemovedEvent;
 
     /// <summary>
     /// The handle of the message window.
@@ -88,6 +90,30 @@
         }
         remove {
             DeviceNotifiedEvent -= value;
+        }
+    }
+
+    /// <summary>
+    /// Event raised after DeviceArrived with the device interface path of the arrived device.
+    /// </summary>
+    public event Action<string> DeviceInterfaceArrived {
+        add {
+            DeviceInterfaceArrivedEvent += value;
+        }
+        remove {
+            DeviceInterfaceArrivedEvent -= value;
+        }
+    }
+
+    /// <summary>
+    /// Event raised after DeviceRemoveComplete with the device interface path of the removed device.
+    /// </summary>
+    public event Action<string> DeviceInterfaceRemoved {
+        add {
+            DeviceInterfaceRemovedEvent += value;
+        }
+        remove {
+            DeviceInterfaceRemovedEvent -= value;
         }
     }
 
@@ -186,7 +212,7 @@
     //==================================================================================================================================
     // Message handling
 
-    private void OnWinMessage(NativePointer2 lParam, NativePointer wParam, uint message, IntPtr hWnd) {
+    private void OnWinMessage(NativePointer2 lParam, NativePointer wParam, uint message, IntPtr hWnd, string devicePath) {
 
         if(message == WM_DEVICECHANGE) {
 
@@ -206,6 +232,9 @@
                         var handler = DeviceArrivedEvent;
                         if(handler != null)
                             handler(null);
+                        var pathHandler = DeviceInterfaceArrivedEvent;
+                        if(pathHandler != null && devicePath != null)
+                            pathHandler(devicePath);
                     }
                     break;
 
@@ -213,6 +242,9 @@
                         var handler = DeviceRemoveCompleteEvent;
                         if(handler != null)
                             handler(null);
+                        var pathHandler = DeviceInterfaceRemovedEvent;
+                        if(pathHandler != null && devicePath != null)
+                            pathHandler(devicePath);
                     }
                     break;
             }
@@ -243,9 +275,32 @@
 
     private IntPtr Win32Callback(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam) {
 
-        OnWinMessage((NativePointer2)lParam, (NativePointer)wParam, message, hWnd);
+        // The device path is read here, where lParam is still the raw pointer to the broadcast
+        // structure; it is null for anything other than a device-interface broadcast.
+        string devicePath = message == WM_DEVICECHANGE ? ReadDeviceInterfacePath(wParam, lParam) : null;
+        OnWinMessage((NativePointer2)lParam, (NativePointer)wParam, message, hWnd, devicePath);
         // Zero is returned for every message, whatever OnWinMessage did with it.
         return IntPtr.Zero;
+    }
+
+    private static string ReadDeviceInterfacePath(IntPtr wParam, IntPtr lParam) {
+
+        // Only arrival and removal-complete carry a broadcast header in lParam that is read here.
+        long eventType = wParam.ToInt64();
+        if(eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            return null;
+        if(lParam == IntPtr.Zero)
+            return null;
+
+        // The header starts with its size and device type; only device-interface broadcasts
+        // carry a path after the class GUID.
+        int size = Marshal.ReadInt32(lParam, 0);
+        int deviceType = Marshal.ReadInt32(lParam, 4);
+        if(deviceType != DBT_DEVTYP_DEVICEINTERFACE || size <= DEVICE_INTERFACE_NAME_OFFSET)
+            return null;
+
+        string path = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + DEVICE_INTERFACE_NAME_OFFSET));
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     //==================================================================================================================================
@@ -310,6 +365,11 @@
 
     private const int DBT_DEVICEARRIVAL = 0x8000;
     private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+    private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+
+    // Byte offset of the device path in the device-interface broadcast: size, device type and
+    // reserved DWORDs followed by the 16-byte class GUID.
+    private const int DEVICE_INTERFACE_NAME_OFFSET = 28;
 
     private const string WINDOW_CLASS_NAME = "RewiredWDMWindow";
 
